vCard templates are only checked when they are sent, not when they are saved. Add and Change write any template to the database. A template with an unknown Type, or with vCard data that cannot be unpacked, is stored and listed, then fails later inside GetSms with a bare IndexOutOfRangeException or FormatException that names no field. The fourteen field names are also written out twice, once for packing and once for unpacking, and the two lists can drift apart.

Saving should refuse an unconvertible template with a CoreException before anything is written. Broken or ambiguous vCard data, including empty data and a field given twice, should produce a CoreException that says which segment or field is wrong. The stored format must not change.

Today a vCard template stores its fields in Params as comma-separated Name=Base64 pairs. Two methods know that format. GetContent builds a list of fourteen Encode calls in a fixed order and joins them with commas. GetVCard splits on commas, decodes each piece and sends it through a fourteen-case switch that sets the matching VCard property. The set of field names is therefore written twice, in two different shapes. A field added to one and forgotten in the other is silently lost on one side of the round trip, and nothing enforces that the two agree.

The decoding side also has no error reporting of its own. Decode splits at the first '=' and reads data[1]. A segment with no '=' therefore throws IndexOutOfRangeException, and a segment whose value is not Base64 makes Convert.FromBase64String throw FormatException. Neither message says which field or which segment was bad. Empty Params is not handled either: "".Split(',') yields one empty string, Decode("") yields a one-element array, and the result is again IndexOutOfRangeException. A field that appears twice is applied twice, and the later one silently wins.

These failures surface late. Add calls dal.Create and Change calls dal.Update without validating the template. A template with a Type outside the four SmsType values, or a VCard template with broken Params, is written to the database, added to the view's SmsList, and announced through TemplateAdded or TemplateChanged. The first time anything notices is when GetSms runs, probably at send time, long after the bad row has been saved and will come back on every Reload.

My plan has three parts. First, the fourteen fields become one static table of descriptors: a name, a getter and a setter over VCard, in exactly the order GetContent writes them today. GetContent becomes a projection over that table. GetVCard looks each decoded name up in the same table. Second, every malformed-payload case in GetVCard and Decode is turned into a CoreException that names the segment position and, where known, the field. Third, Add and Change run the same conversion GetSms performs before touching the DAL, so an unconvertible template is refused up front.

I considered a dictionary keyed by field name instead of an array. An array keeps the write order explicit, and that order is part of what ends up in the database. Params is compared by nobody, but I do not want to reorder stored data for no reason. Fourteen entries searched with FirstOrDefault per segment costs nothing worth measuring. The descriptor is a small private nested class holding a Func<VCard, string> and an Action<VCard, string>, both in System, and the lookup uses System.Linq, which the file already imports. No new using is needed.

The stored format stays the same. Each pair is still Name=Base64 of the UTF-8 bytes, the separator is still a comma, and the names and their order match the old list one for one: Address, City, Country, Description, EMail, Fax, Index, MobilePhone, Name, Organization, Position, Site, State, WorkPhone. Encode is untouched. A null field still reaches Encoding.UTF8.GetBytes and throws ArgumentNullException, as the existing comment says. I am not changing null handling on the packing side, because that is a separate question from reading stored data.

On the reading side I keep the existing leniency for names outside the fourteen known ones: they are still skipped. Older or newer writers might add names, and throwing on them would reject data the old code accepted. The following cases become CoreException. Null or empty data gives "vCard template holds no field data". A segment with no '=' or an empty name gives "vCard segment N is not a name=value pair". A value that is not Base64 gives "vCard field X (segment N) is not valid Base64". A known field seen a second time gives "vCard field X appears more than once (segment N)". Segment numbers are one-based. The messages name fields and positions but never echo the decoded values.

An empty value such as "Fax=" must keep working. GetContent produces exactly that for an empty field, and Convert.FromBase64String("") returns an empty array, so Fax decodes to an empty string as before. Padding also still works because Decode keeps the split-at-first-'=' rule.

Here are some examples. "City=QWI=" decodes to City = "Ab" under both the old and new code. "City" alone used to throw IndexOutOfRangeException; it now throws CoreException "vCard segment 1 is not a name=value pair". "Address=QWI=,Fax=%%" used to throw FormatException; it now throws "vCard field Fax (segment 2) is not valid Base64". "City=QWI=,City=Qw==" used to yield City = "C", because Qw== is the single byte 0x43 and the later pair wins. It now throws "vCard field City appears more than once (segment 2)". Empty Params went from IndexOutOfRangeException to "vCard template holds no field data".

For saving, the check is simply a call to GetSms with the result discarded, wrapped in a private Validate method. This reuses the exact rules the send path applies, so a template passes when it can be sent and fails when it cannot. There is no second definition of validity to keep in sync. In Add the check runs before dal.Create. A template with Type 7 now throws CoreException "Invalid sms type" there, and neither the DAL, the view's SmsList nor TemplateAdded ever sees it. That matches the existing promise that a throwing DAL call leaves the view and the event untouched. In Change I put the check inside the Id-match branch, before dal.Update. A template that is not in the list therefore still does nothing and throws nothing, and only a listed template that would become unconvertible is refused. The old row stays as it was.

Remove gets no check, on purpose. Deleting a broken template must stay possible, otherwise a bad row that slipped in earlier could never be cleared from the list. Reload also loads whatever the DAL returns without validating it. Refusing to display stored rows would hide them rather than fix them.

For callers, the visible differences are these. Add and Change can now throw CoreException for templates they used to accept. GetSms and GetVCard report malformed vCard data as CoreException instead of IndexOutOfRangeException or FormatException. Duplicate known fields are rejected. The main page's registration and Initialize are unaffected. The existing page tests add templates with real names that are probably built from valid Sms objects, so they should keep passing. That still has to be checked for any test that adds a raw SmsTemplate with an odd Type.

Tests should pin down several things. GetTemplate followed by GetSms round-trips a VCard with all fourteen fields, including empty ones. Params for a given VCard is byte-for-byte what the old list produced. Each malformed case above yields CoreException rather than another exception type. Add with an invalid Type throws, leaves SmsList unchanged and does not raise TemplateAdded. Change on a listed template with broken vCard Params throws, leaves the list entry's Template as the old object and does not raise TemplateChanged.

The comments also need care: the file header, the GetSms summary, the GetContent and GetVCard summaries and the Decode comment all describe the old behaviour and need to say what the new code does.

@@ -5,7 +5,9 @@
  * re-raised as CurrentChanged. Add, Remove and Change each write through a short-lived DAL object
  * from IDalService, then update the view's list, refresh it and raise the matching event, in that
  * order. Initialize ties the SendSmsTemplate command to the selection and does the first load.
- * vCard fields travel in a template's Params as comma-separated name=Base64 pairs.
+ * vCard fields travel in a template's Params as comma-separated name=Base64 pairs, described once
+ * in a single field table. Add and Change refuse, with CoreException and before anything is
+ * written, a template that GetSms could not convert.
  */
 using System;
 using System.Collections.Generic;
@@ -124,6 +126,10 @@
 
         public void Add(SmsTemplate template)
         {
+            // A template GetSms could not convert is refused before it reaches the database, so
+            // a bad Type or unreadable vCard data is reported here rather than at send time.
+            this.Validate(template);
+
             // The template is stored first, so if the DAL call throws, neither the view nor
             // TemplateAdded sees it.
             using (var dal = this.Provider.Get<IDalService>().Create())
@@ -161,6 +167,10 @@
             var item = this.View.SmsList.Find(t => t.Id == template.Id);
             if (item != null)
             {
+                // Checked only for listed templates, so an unknown Id still does nothing; a
+                // refused change leaves both the stored row and the list entry as they were.
+                this.Validate(template);
+
                 using (var dal = this.Provider.Get<IDalService>().Create())
                     dal.Update(template);
 
@@ -174,6 +184,16 @@
             }
         }
 
+        /// <summary>
+        /// Runs the same conversion GetSms does and discards the result, so a template whose Type
+        /// is outside the four kinds, or whose vCard data cannot be unpacked, throws CoreException.
+        /// Remove does not call this, so a broken template can still be deleted.
+        /// </summary>
+        private void Validate(SmsTemplate template)
+        {
+            this.GetSms(template);
+        }
+
         public void Reload()
         {
             // The view receives the whole set from LoadTemplates in one DAL session;
@@ -190,10 +210,53 @@
         #region SMS-object converters
 
         /// <summary>
+        /// One entry of the vCard field table: the name written into Params and how to read and
+        /// write the matching VCard property.
+        /// </summary>
+        private class VCardField
+        {
+            public VCardField(string name, Func<VCard, string> get, Action<VCard, string> set)
+            {
+                this.Name = name;
+                this.Get = get;
+                this.Set = set;
+            }
+
+            public string Name { get; private set; }
+
+            public Func<VCard, string> Get { get; private set; }
+
+            public Action<VCard, string> Set { get; private set; }
+        }
+
+        /// <summary>
+        /// The fourteen vCard fields in the order GetContent writes them. GetContent and GetVCard
+        /// both walk this table, so each field is named in one place only. The names and their
+        /// order are part of the stored Params format and must not change.
+        /// </summary>
+        private static readonly VCardField[] VCardFields = new[]
+        {
+            new VCardField("Address", v => v.Address, (v, s) => v.Address = s),
+            new VCardField("City", v => v.City, (v, s) => v.City = s),
+            new VCardField("Country", v => v.Country, (v, s) => v.Country = s),
+            new VCardField("Description", v => v.Description, (v, s) => v.Description = s),
+            new VCardField("EMail", v => v.EMail, (v, s) => v.EMail = s),
+            new VCardField("Fax", v => v.Fax, (v, s) => v.Fax = s),
+            new VCardField("Index", v => v.Index, (v, s) => v.Index = s),
+            new VCardField("MobilePhone", v => v.MobilePhone, (v, s) => v.MobilePhone = s),
+            new VCardField("Name", v => v.Name, (v, s) => v.Name = s),
+            new VCardField("Organization", v => v.Organization, (v, s) => v.Organization = s),
+            new VCardField("Position", v => v.Position, (v, s) => v.Position = s),
+            new VCardField("Site", v => v.Site, (v, s) => v.Site = s),
+            new VCardField("State", v => v.State, (v, s) => v.State = s),
+            new VCardField("WorkPhone", v => v.WorkPhone, (v, s) => v.WorkPhone = s)
+        };
+
+        /// <summary>
         /// Builds the Sms subclass matching the template's int Type, copying Name into Caption and
         /// leaving Sender empty. For WapSms, Params holds the link; for VCard, Params holds the
         /// packed field list and Content is not read. Any Type outside the four handled values
-        /// throws CoreException.
+        /// throws CoreException, and so does VCard Params that GetVCard cannot unpack.
         /// </summary>
         public Sms GetSms(SmsTemplate template)
         {
@@ -297,91 +360,44 @@
         }
 
         /// <summary>
-        /// Packs all fourteen vCard fields as Name=Base64 pairs joined with commas. Base64 output
-        /// never contains a comma, so GetVCard can split on commas without ambiguity. An empty
-        /// field becomes, for example, Fax= with nothing after the sign; a null field makes
-        /// Encoding.UTF8.GetBytes throw ArgumentNullException.
+        /// Packs every field of VCardFields, in table order, as Name=Base64 pairs joined with
+        /// commas. Base64 output never contains a comma, so GetVCard can split on commas without
+        /// ambiguity. An empty field becomes, for example, Fax= with nothing after the sign; a null
+        /// field makes Encoding.UTF8.GetBytes throw ArgumentNullException.
         /// </summary>
         private string GetContent(VCard sms)
         {
-            var list = new List<string>();
-
-            list.Add(this.Encode("Address", sms.Address));
-            list.Add(this.Encode("City", sms.City));
-            list.Add(this.Encode("Country", sms.Country));
-            list.Add(this.Encode("Description", sms.Description));
-            list.Add(this.Encode("EMail", sms.EMail));
-            list.Add(this.Encode("Fax", sms.Fax));
-            list.Add(this.Encode("Index", sms.Index));
-            list.Add(this.Encode("MobilePhone", sms.MobilePhone));
-            list.Add(this.Encode("Name", sms.Name));
-            list.Add(this.Encode("Organization", sms.Organization));
-            list.Add(this.Encode("Position", sms.Position));
-            list.Add(this.Encode("Site", sms.Site));
-            list.Add(this.Encode("State", sms.State));
-            list.Add(this.Encode("WorkPhone", sms.WorkPhone));
-
-            return string.Join(",", list.ToArray());
-        }
-
-        /// <summary>
-        /// Decodes each comma-separated pair; names outside the fourteen known ones are ignored,
-        /// and fields absent from data keep their defaults. Every segment must contain '=' followed
-        /// by valid Base64, or Decode throws.
+            return string.Join(",", VCardFields.Select(f => this.Encode(f.Name, f.Get(sms))).ToArray());
+        }
+
+        /// <summary>
+        /// Decodes each comma-separated pair and sets the matching field from VCardFields; names
+        /// outside the table are ignored, and fields absent from data keep their defaults. Empty
+        /// data, a segment that is not name=Base64, or a known field given twice throws
+        /// CoreException naming the one-based segment position.
         /// </summary>
         private VCard GetVCard(string data)
         {
+            if (string.IsNullOrEmpty(data))
+                throw new CoreException("vCard template holds no field data");
+
             var vcard = new VCard();
-
-            foreach (var d in data.Split(','))
-            {
-                var keyvalue = this.Decode(d);
-
-                switch (keyvalue.Key)
-                {
-                    case "Address":
-                        vcard.Address = keyvalue.Value;
-                        break;
-                    case "City":
-                        vcard.City = keyvalue.Value;
-                        break;
-                    case "Country":
-                        vcard.Country = keyvalue.Value;
-                        break;
-                    case "Description":
-                        vcard.Description = keyvalue.Value;
-                        break;
-                    case "EMail":
-                        vcard.EMail = keyvalue.Value;
-                        break;
-                    case "Fax":
-                        vcard.Fax = keyvalue.Value;
-                        break;
-                    case "Index":
-                        vcard.Index = keyvalue.Value;
-                        break;
-                    case "MobilePhone":
-                        vcard.MobilePhone = keyvalue.Value;
-                        break;
-                    case "Name":
-                        vcard.Name = keyvalue.Value;
-                        break;
-                    case "Organization":
-                        vcard.Organization = keyvalue.Value;
-                        break;
-                    case "Position":
-                        vcard.Position = keyvalue.Value;
-                        break;
-                    case "Site":
-                        vcard.Site = keyvalue.Value;
-                        break;
-                    case "State":
-                        vcard.State = keyvalue.Value;
-                        break;
-                    case "WorkPhone":
-                        vcard.WorkPhone = keyvalue.Value;
-                        break;
-                }
+            var seen = new HashSet<string>();
+            string[] segments = data.Split(',');
+
+            for (int i = 0; i < segments.Length; i++)
+            {
+                var keyvalue = this.Decode(segments[i], i);
+
+                var field = VCardFields.FirstOrDefault(f => f.Name == keyvalue.Key);
+                if (field == null)
+                    continue;
+
+                if (!seen.Add(field.Name))
+                    throw new CoreException(string.Format(
+                        "vCard field {0} appears more than once (segment {1})", field.Name, i + 1));
+
+                field.Set(vcard, keyvalue.Value);
             }
 
             return vcard;
@@ -400,14 +416,27 @@
             return name + "=" + encodedValue;
         }
 
-        private KeyValuePair<string, string> Decode(string value)
+        private KeyValuePair<string, string> Decode(string value, int position)
         {
             // Splits at the first '=' only, because Base64 padding can end in '=' signs: City=QWI=
-            // gives City and QWI=, which decodes back to Ab. With no '=' at all, data has one
-            // element and data[1] throws IndexOutOfRangeException.
+            // gives City and QWI=, which decodes back to Ab. A segment with no '=' or no name, or
+            // a value that is not Base64, throws CoreException naming the one-based position.
             string[] data = value.Split(new[] { '=' }, 2);
-
-            byte[] decodedData = Convert.FromBase64String(data[1]);
+            if (data.Length < 2 || data[0].Length == 0)
+                throw new CoreException(string.Format(
+                    "vCard segment {0} is not a name=value pair", position + 1));
+
+            byte[] decodedData;
+            try
+            {
+                decodedData = Convert.FromBase64String(data[1]);
+            }
+            catch (FormatException)
+            {
+                throw new CoreException(string.Format(
+                    "vCard field {0} (segment {1}) is not valid Base64", data[0], position + 1));
+            }
+
             string name = Encoding.UTF8.GetString(decodedData);
 
             return new KeyValuePair<string, string>(data[0], name);
